A math expression can only be evaluated against whatever its input references hold at that moment. There is no way to ask what the formula would give for other values without writing to the referenced objects, and an input that has no value yet silently counts as 1. Let a caller evaluate a term or a list of terms with input values it supplies itself, nested terms included, leaving the references untouched. The caller also needs to find out which inputs an expression uses, so it knows what to supply. Existing evaluations must give the same results as today.

Evaluation and input access are welded together here. `CalculateInner` goes straight to `operation.InputProperty.Value`, once in the branch for terms without sub-terms and again for terms that have them. `CalculateList` only passes operations along, so nothing above that point can influence where a number comes from. Anyone who wants to know what a formula gives for a particular set of inputs has to push those values into the referenced objects first.

That is awkward for a formula that drives something. A calculation over a list and a set-value task both evaluate through these two methods, and the configuration side lets a user pick an input reference, a constant and a function for each term. Trying a formula out before it runs for real is a natural wish. Writing trial values into live references is the wrong way to meet it, because other parts of the program probably react to those changes.

The fallback for a missing value makes it worse. Both branches start from 1 and only replace it when the value is not null. Take a list of an addition term with input a and a multiplication term with input b, both with constant factor 1 and no function. If a holds 2 and b has no value yet, the present code gives 2, which looks like a sensible answer but says nothing about how the formula behaves once b arrives.

The fix I want is a source of input values that travels with the evaluation. I give `CalculateList` and `CalculateInner` each an overload with an extra `Func<ValueReference, object>` parameter, and the existing signatures forward to them with null. Null means the reference is read directly, as now. For the list above, a function that answers 2 for a and 3 for b makes the new overload return 6, while the references keep whatever they hold.

I considered a dictionary keyed by name. A name alone may not identify an input, since a reference probably also says which property of the object it points at, and two terms can point at the same thing through separate `ValueReference` instances. A function receives the reference itself and leaves the matching to the caller, who knows what counts as the same input. It also lets a caller fall back to `reference.Value` for the inputs it does not want to replace.

The other alternative is to store an override on the operation itself. That would put temporary state on a serializable object whose settings are kept, and two evaluations of the same expression could disturb each other. A parameter lives only as long as the call, touches nothing that is saved, and needs no cleaning up afterwards.

The function has to reach every depth. `CalculateInner` evaluates sub-terms through `CalculateList(0, operation.SubOperations)`, and if that call kept the two-argument form, nested terms would quietly go back to live values. Consider a term with input a and one addition sub-term with input b, again with factor 1 and no function. With 4 and 9 supplied, the answer should be 36. If the nested call ignored the function and b had no live value, the result would be 4. The three calls from `CalculateList` into `CalculateInner` carry it for the same reason.

Terms without an input need care. A constant such as 2 is a term whose reference is empty, and today its value is the factor times the neutral 1. If I asked the supplied function about it as well, a simple function that answers 5 for everything would turn that constant into 10. So the function is only consulted when the reference has an `ObjectName`, and a constant term still gives 2. I do not apply that check when reading live, because the present code looks at the value regardless of the name and existing results must not move.

Both branches of `CalculateInner` repeat the same null check and conversion, so I put that into one helper, `ReadInputValue`. It keeps the rule that no value counts as 1, and it applies the same rule when the supplied function answers null. The conversion stays `Convert.ToDouble`, so a supplied answer that cannot be converted fails as a live value of that kind does. An exception thrown by the function itself also goes straight to the caller, which seems right, since only the caller knows what it means.

One small difference on the live path follows from the helper: the value is read once into a local instead of once for the check and once for the conversion. For a steady value the outcome is identical. If the value became null between the two reads, the present code would convert null and get 0, whereas a single read either sees the number or falls back to 1. I see that as harmless and slightly safer, not as a change in meaning.

A supplied function can be asked several times about one term. `CalculateList` evaluates each head with `first` set to true, and when no multiplication or division follows, it evaluates the same term again against the running sum. For a lone term the function is therefore called twice, and more often below nested lone terms. I leave that flow alone, because reordering it is a separate matter, but the comment on the overload says that the function should give the same answer each time. A lookup does so naturally; something that counts or generates values would not.

A caller also needs to know what to supply. I add `CollectInputReferences` in two forms: on a term, covering it and its nested terms, and as a static method for a list, since that is what a calculation holds. It uses the same `ObjectName` test as the evaluation, so the references it returns are exactly the ones the function can be asked about. It returns them in expression order with one entry per term, so an input used in two places appears twice. Removing repeats would need the same notion of identity that I declined to guess above.

Compatibility is simple. The two- and three-argument calls keep their signatures and results, and the overloads differ in parameter count, so an explicit null as the last argument is not ambiguous. No property is introduced, so the stored settings of an operation stay as they are. `Func` comes from `System`, which evaluation already relies on for `Convert`, and the brief overview at the top of the file gains a sentence about supplied values.

Tests should pin the two worked examples, 6 for the flat list and 36 for the nested term, and check that the references are unchanged afterwards. One more should use a function that always answers 5 on a constant term with factor 2 and expect 2, and another a function that answers null, expecting the neutral 1. For the collecting side, a term with an input, an empty sub-term and a sub-term with an input should return two references in that order. Finally, the existing overloads should match the new ones when null is passed.

@@ -6,6 +6,8 @@
  * value, recursing into its sub-terms, CalcuateSingle applies its operator and CalcualateFunction
  * applies its function. ToString recurses the same way and relies on OnInit having marked the
  * first sub-term, so that term prints without a leading operator.
+ * Evaluation normally reads the input references; a caller can supply the input values instead,
+ * and CollectInputReferences tells it which inputs an expression uses.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +244,26 @@
 		/// </summary>
 		public static double CalculateList(double sumVal, List<MathOperation> operations)
 		{
+			return CalculateList(sumVal, operations, null);
+		}
+
+		/// <summary>
+		/// Evaluates the list in the same way, but takes the input values from readInput, so an
+		/// expression can be tried out without writing to the referenced objects. Passing null
+		/// reads the references themselves. readInput can be asked more than once for the same
+		/// term, so it should give the same answer each time.
+		/// </summary>
+		public static double CalculateList(
+			double sumVal,
+			List<MathOperation> operations,
+			Func<ValueReference, object> readInput)
+		{
 			for (int i = 0; i < operations.Count; i++)
 			{
 				int j = 0;
 				// With first set to true, the head's own operator is ignored here and only its
 				// scaled value is taken.
-				double subVal = CalculateInner(true, 0, operations[i]);
+				double subVal = CalculateInner(true, 0, operations[i], readInput);
 				MathOperation so = operations[i];
 				for (int oi = i + 1; oi < operations.Count; oi++)
 				{
@@ -260,7 +276,7 @@
 					}
 
 					j++;
-					subVal = CalculateInner(false, subVal, lso);
+					subVal = CalculateInner(false, subVal, lso, readInput);
 				}
 				// Skips the terms already folded into subVal.
 				i += j;
@@ -281,7 +297,7 @@
 					if (i < operations.Count)
 					{
 						MathOperation op = operations[i];
-						sumVal = CalculateInner(false, sumVal, op);
+						sumVal = CalculateInner(false, sumVal, op, readInput);
 					}
 				}
 			}
@@ -289,24 +305,29 @@
 		}		
 		public static double CalculateInner(bool first, double sumVal, MathOperation operation)
 		{
+			return CalculateInner(first, sumVal, operation, null);
+		}
+
+		/// <summary>
+		/// Evaluates one term and its sub-terms with the input values taken from readInput, or from
+		/// the references themselves when readInput is null.
+		/// </summary>
+		public static double CalculateInner(
+			bool first,
+			double sumVal,
+			MathOperation operation,
+			Func<ValueReference, object> readInput)
+		{
 			double retVal;
 			if (operation.SubOperations.Count == 0)
 			{					
-				retVal = 1;
-				if (operation.InputProperty.Value != null)
-				{
-					retVal = Convert.ToDouble(operation.InputProperty.Value);
-				}
+				retVal = ReadInputValue(operation, readInput);
 				return CalcuateSingle(first, sumVal, retVal, operation);				
 			}
-			double subValue = 1;
-			if (operation.InputProperty.Value != null)
-			{
-				subValue = Convert.ToDouble(operation.InputProperty.Value);
-			}
+			double subValue = ReadInputValue(operation, readInput);
 			// Sub-terms are evaluated as their own list starting from 0, and their result
 			// multiplies the term's input value.
-			subValue *= CalculateList(0, operation.SubOperations);
+			subValue *= CalculateList(0, operation.SubOperations, readInput);
 
 			// The first flag is passed on, so the operation's own type is applied to sumVal unless
 			// it heads a group.
@@ -417,6 +438,61 @@
 		}
 
 		/// <summary>
+		/// Gives a term's input as a number, or the neutral 1 when there is no value. A supplied
+		/// readInput is only asked about terms that have an input, so it cannot alter constants.
+		/// </summary>
+		private static double ReadInputValue(MathOperation operation, Func<ValueReference, object> readInput)
+		{
+			object value = null;
+			if (readInput == null)
+			{
+				value = operation.InputProperty.Value;
+			}
+			else if (HasInput(operation))
+			{
+				value = readInput(operation.InputProperty);
+			}
+			if (value == null)
+			{
+				return 1;
+			}
+			return Convert.ToDouble(value);
+		}
+
+		private static bool HasInput(MathOperation operation)
+		{
+			return !string.IsNullOrEmpty(operation.InputProperty.ObjectName);
+		}
+
+		/// <summary>
+		/// Lists the inputs used by this term and every nested term, in expression order. There is
+		/// one entry per term, so an input used by two terms is listed twice.
+		/// </summary>
+		public List<ValueReference> CollectInputReferences()
+		{
+			List<ValueReference> references = new List<ValueReference>();
+			if (HasInput(this))
+			{
+				references.Add(InputProperty);
+			}
+			references.AddRange(CollectInputReferences(SubOperations));
+			return references;
+		}
+
+		/// <summary>
+		/// Lists the inputs used by all terms of a list, nested terms included.
+		/// </summary>
+		public static List<ValueReference> CollectInputReferences(List<MathOperation> operations)
+		{
+			List<ValueReference> references = new List<ValueReference>();
+			foreach (MathOperation op in operations)
+			{
+				references.AddRange(op.CollectInputReferences());
+			}
+			return references;
+		}
+
+		/// <summary>
 		/// Subscribes the handler to the input of this term and of every nested term. Each call
 		/// adds another subscription, so StopTriggers must be called with the same delegate to
 		/// remove it.
